The print-waiting helpers in the test support class express their waits as counted tries: loop up to 120 times and sleep 250 milliseconds between checks, written out twice. A reader has to multiply to learn that each wait is meant to be about thirty seconds. Because the PDF wait calls the queue wait on every try, the real worst case is far longer than that, and nothing in the code says so. Both waits should be stated as time limits and bounded by elapsed time. Results, the timeout exception and its message must stay as they are.

Two methods here poll the outside world. Printed runs `lpstat -o` until it prints nothing, sleeping 250 milliseconds after each non-empty answer, for at most 120 checks. It then lists the PDFs in PrintedFolder whether or not the queue ever emptied. WaitForPrinted loops up to 120 times. Each time it calls Printed, takes the first file not in Before, extracts its text, returns that text if it has any non-whitespace content, and otherwise sleeps 250 milliseconds. After the last try it throws a TimeoutException naming PrintedFolder.

The idiom is a retry counter with two bare numbers and the sleep placed inside the loop body. The intent is "wait about thirty seconds", and nothing states it. The same pair of numbers appears twice, so nothing ties the two waits together if one is ever tuned. The counter also hides how long the wait really lasts. Printed can itself take up to 120 × 250 ms, plus the time of each `lpstat` call, before it returns. WaitForPrinted calls Printed on every one of its 120 tries, so its worst case is on the order of an hour rather than thirty seconds. A test that waits for a PDF that never comes, for example when cups-pdf is not set up, could hang far longer than anyone reading the loop would guess.

The clearer idiom is a deadline. I will name the limit and the pause once, PrintTimeout at thirty seconds and PollInterval at 250 milliseconds. One small private routine, WaitUntil, takes a condition and a timeout. It starts a Stopwatch, checks the condition, and returns true as soon as the condition holds. If the condition fails and the elapsed time has reached the timeout, it returns false. Otherwise it sleeps for PollInterval and checks again. Stopwatch lives in System.Diagnostics, which the file already imports for Process, and Thread.Sleep accepts a TimeSpan, so no new import is needed.

I could keep the counter and only give the numbers names. That would still measure tries rather than time, and the nested wait would still multiply. I could instead compute a deadline from DateTime.Now in each method. That repeats the loop shape in two places and depends on the wall clock, which can jump. One helper built on a monotonic Stopwatch removes both problems, and the two callers then read as one-line statements of what they wait for.

Printed becomes a single call that waits until `lpstat -o` trims to the empty string, within PrintTimeout. It ignores the result and then lists the folder exactly as before. That matters because BackOrderTests and SupplierStatementTests compare Printed() before and after a job. They rely on it returning the current files even when the queue is still busy. The doc comment has to say so: Printed returns after the queue empties or after PrintTimeout, whichever comes first.

WaitForPrinted keeps its logic inside the condition. The lambda calls Printed, picks the first new file, extracts its text into a local declared outside the lambda, and reports whether that text has content. When WaitUntil returns true, the method returns the captured text. When it returns false, the method throws the same TimeoutException with the same message, "No PDF landed in " followed by PrintedFolder. ReceiptTests, StatementTests, SupplierDocumentTests and ConsignmentUsageTests all use the returned text with Contains, so the returned value must stay the raw pdftotext output and not the trimmed one. The capture keeps it raw.

The first check behaves as before. If the queue is already empty, Printed runs `lpstat` once and returns without sleeping, just as the old loop exited at Try = 0 before reaching Thread.Sleep. If a new PDF already has text, WaitForPrinted returns it on the first check with no pause. The helper also checks once more after crossing the deadline. A check that fails just under the limit leads to one more sleep and one more check, and the helper only gives up when a failed check happens at or after the limit. So a PDF that lands right at thirty seconds is still picked up, much as the old loop's 120th try would have caught it.

Two examples show the difference. Take a job whose PDF never gets text, while `lpstat -o` stays empty. Today WaitForPrinted makes 120 tries with a 250 ms sleep after each, about 30 seconds, then throws. With the deadline it checks about every 250 ms plus the cost of one pdftotext call, and throws once a failed check lands at or past 30 seconds. The result is the same exception and message at about the same time. Now take a queue that stays stuck with one job, so `lpstat -o` never empties. Today each of WaitForPrinted's tries spends roughly 30 seconds inside Printed, and the whole call can run for about an hour before it throws. With the deadline the first Printed call still spends about 30 seconds. After that the outer elapsed time is already past PrintTimeout, so that failed check makes it give up. The total is about one Printed wait instead of 120. This bounding is the one difference a caller can notice, and it is what the task asks for.

PrintTimeout and PollInterval stay private. No caller refers to them, and making them public would only invite tests to depend on the numbers. CloseModals uses a WinForms Timer interval of 100 for a different purpose, catching modal windows on the UI thread. It is not a wait with a limit, so I leave it as it is.

A test for the helper should pin three behaviours. When the condition is already true, WaitUntil returns true immediately with one call. When the condition becomes true on the third call, it returns true after two pauses. When the condition never holds, it returns false after at least the timeout has elapsed, with a final call at or after the limit. Since the helper is private, those checks run through Printed and WaitForPrinted in the existing print tests. Those tests should keep passing unchanged, and the never-landing case should still raise TimeoutException with the folder in its message.

Nothing else in the file needs to change. Texts, TakeOpen, PdfText and Run are untouched, and Run remains the only way the waits talk to CUPS and pdftotext.

@@ -15,6 +15,16 @@
     public static class Windows
     {
         public static readonly string PrintedFolder = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
+
+        /// <summary>
+        /// How long to wait for CUPS to finish its jobs, or for cups-pdf to fill a new PDF.
+        /// </summary>
+        static readonly TimeSpan PrintTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The pause between two looks while waiting.
+        /// </summary>
+        static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
 
         /// <summary>
         /// Runs the job; every modal window it opens is handed to BeforeReading, if given, then
@@ -56,39 +66,56 @@
         }
 
         /// <summary>
-        /// The PDFs printed so far, once CUPS has no job left to finish.
+        /// The PDFs printed so far, once CUPS has no job left to finish or PrintTimeout has passed
+        /// with jobs still queued.
         /// </summary>
         public static string[] Printed()
         {
-            for (int Try = 0; Try < 120 && Run("lpstat", "-o").Trim() != ""; Try++)
-            {
-                Thread.Sleep(250);
-            }
+            WaitUntil(() => Run("lpstat", "-o").Trim() == "", PrintTimeout);
             return Directory.Exists(PrintedFolder) ? Directory.GetFiles(PrintedFolder, "*.pdf") : new string[0];
         }
 
         /// <summary>
         /// Waits for a PDF that wasn't among Before to land from cups-pdf (it is filled after it is
-        /// made), and returns its text.
+        /// made), and returns its text; throws a TimeoutException if none has text within PrintTimeout.
         /// </summary>
         public static string WaitForPrinted(string[] Before)
         {
-            for (int Try = 0; Try < 120; Try++)
+            string Text = "";
+            bool Landed = WaitUntil(() =>
             {
                 string New = Printed().Except(Before).FirstOrDefault();
-                string Text = New == null ? "" : PdfText(New);
-                if (Text.Trim() != "")
-                {
-                    return Text;
-                }
-                Thread.Sleep(250);
+                Text = New == null ? "" : PdfText(New);
+                return Text.Trim() != "";
+            }, PrintTimeout);
+            if (!Landed)
+            {
+                throw new TimeoutException("No PDF landed in " + PrintedFolder);
             }
-            throw new TimeoutException("No PDF landed in " + PrintedFolder);
+            return Text;
         }
 
         public static string PdfText(string PdfPath)
         {
             return Run("pdftotext", "-layout \"" + PdfPath + "\" -");
+        }
+
+        /// <summary>
+        /// Checks Done every PollInterval until it holds or Timeout has passed, and says whether it
+        /// held. Done is checked once more after the last pause, so a late success still counts.
+        /// </summary>
+        static bool WaitUntil(Func<bool> Done, TimeSpan Timeout)
+        {
+            Stopwatch Clock = Stopwatch.StartNew();
+            while (!Done())
+            {
+                if (Clock.Elapsed >= Timeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(PollInterval);
+            }
+            return true;
         }
 
         static string Run(string Program, string Arguments)
